The player-name field on the main menu is a fixed hint label that the input never hides, and it takes names of any length. The hint should show only while the field is empty, and names should stop at 16 characters so they fit the labels that show them.

In BuildView the name field is built inline. A Ui object gets an Image and an InputField. A "Placeholder" label is added under it, and the "Text" label is assigned as the field's textComponent. The placeholder label is never handed to the InputField, so the field does not know about it. The hint therefore stays drawn after the player types, and the two texts overlap. The field also has no characterLimit, so whatever is typed or pasted is kept in full. That includes a name of a hundred characters, which the menu and HUD labels (300 or 200 wide in this file) cannot show.

A tweak to those three lines would fix this one field. But the scene builders here pair each widget with a small helper, such as Label, Btn, GameBtn and Carousel. A text input with a hint and a length cap is the same kind of building block, so I'm adding a TextInput helper beside Label. It creates the object with the same size as today, wires placeholder and textComponent, and sets characterLimit. The menu then calls it with the hint text and a limit of 16. The children keep their names and order, Placeholder then Text, and the object stays "InputField". Anything that finds the field or its labels by name, as the tests do with Host.Find, still gets them. I avoid naming the helper Input, because inside Host that name would hide UnityEngine.Input for the other partial files.

Examples: typing "Abcdefghijklmnopqrst" (20 characters) today leaves all 20 in the field, with "Enter your name..." still drawn underneath. With the change the field holds "Abcdefghijklmnop", and the hint is hidden as soon as there is any text. An empty field still shows the hint. InputField treats a characterLimit of 0 as no limit, but the menu passes 16, so that case does not arise here.

A test should type a longer name into the menu's field and check that only 16 characters arrive. It should also check that the Placeholder is the field's placeholder graphic. Nothing else in the view changes. The single and multiplayer buttons, their binders and the panels are built as before.

@@ -93,6 +93,17 @@
         Text t = Ui(name, parent, x, y, w, h, typeof(Text)).GetComponent<Text>();
         t.text = text;
         return t;
+    }
+
+    /// <summary>A text input with its "Placeholder" hint (shown while empty) and "Text" label, holding at most limit characters.</summary>
+    static InputField TextInput(Transform parent, string name, string hint, float x, float y, int limit)
+    {
+        GameObject go = Ui(name, parent, x, y, 600, 80, typeof(Image), typeof(InputField));
+        InputField field = go.GetComponent<InputField>();
+        field.placeholder = Label(go.transform, "Placeholder", hint);
+        field.textComponent = Label(go.transform, "Text", "");
+        field.characterLimit = limit;
+        return field;
     }
 
     /// <summary>A button with a "Text" label; target/method (and an optional fixed argument) is its persistent listener.</summary>
@@ -352,9 +363,8 @@
         // Main menu
         Transform main = Panel(t, "pnlMain", null);
         Label(main, "lblTitle", "Ludo", 0, 400);
-        GameObject input = Ui("InputField", main, 0, 200, 600, 80, typeof(Image), typeof(InputField));
-        Label(input.transform, "Placeholder", "Enter your name...");
-        input.GetComponent<InputField>().textComponent = Label(input.transform, "Text", "");
+        // The player's name: at most 16 characters; the hint shows while it is empty.
+        TextInput(main, "InputField", "Enter your name...", 0, 200, 16);
         Btn(main, "btnSinglePlayer", "Single Player", 0, 50, view, "OpenPanel", "pnlMaps").gameObject.AddComponent<OnClickEventBinder>().methodName = "SinglePlayer";
         Btn(main, "btnMultiplayer", "Multiplayer", 0, -50, view, "OpenPanel", "pnlMaps").gameObject.AddComponent<OnClickEventBinder>().methodName = "MultiPlayer";
         Btn(main, "btnSettings", "Settings", 0, -150, view, "OpenPanel", "pnlSettings");
